Clients that only need an equipment item's Content text must fetch the whole record today. They also fail outright when that row's Rank is null, even though they never use Rank. I want a way to ask for one equipment item's Content by ID. It should follow the same rules as the single-item lookup: the user database, 404 when the ID is unknown, and the first row when there are several.

The single-item action GetEquipment(int equipmentID) opens a connection and runs OneEquipmentQuery against the schema from GetSchema(DatabaseConfig.UserDB). It throws a NotFound HttpResponseException when no row comes back. Otherwise it maps the first row through ToEquipment. That mapping reads every column, and Rank goes through Field<int>. So a row whose Rank is DBNull throws, and the whole request fails. A caller that only wants the Content text has to accept the full model and that failure mode.

The new route is Equipment/{equipmentID}/Content. It returns just that string and reads no other column, so a null Rank does not affect it. I do not want a second copy of the connection, query and 404 logic. Instead I move the body of GetEquipment(int) into a private generic helper that takes the ID and a conversion from DataRow to the result. The existing action becomes a one-liner that passes ToEquipment. The new action passes a lambda that reads Field<string>("Content"). A new query is not an option, because the queries live on DatabaseService outside this controller. I would rather reuse OneEquipmentQuery than invent one. Returning the DataRow itself from a helper is also wrong. The existing comment says rows are copied out before the DataTable is disposed, and handing back a row from a disposed table breaks that promise. Taking a Func keeps the conversion inside the using blocks. The Func needs System, so that import comes in too.

The comment about disposal mentions ToList or ToEquipment. For the single-item path this is now "the converter", so I reword it. The zero-rows and first-row comments stay true as they are. The route does not clash with "{equipmentID}": Equipment/7 still binds to GetEquipment(int), and Equipment/7/Content matches only the new template. The three bare-route list actions are not involved.

Take ID 7, where the row has Content "Inspect weekly" and a null Rank. Today the only option is GET Equipment/7, which fails when Field<int> meets the null. With the change, GET Equipment/7/Content returns the JSON string "Inspect weekly", and GET Equipment/7 behaves exactly as before. For an ID with no row, say 999, both Equipment/999 and Equipment/999/Content give 404. A row whose Content is DBNull yields null from Field<string>, so the new action returns a JSON null with a success status, not 404. That matches how the full model reports a missing Content.

Tests should pin down four things. The Content route returns the first row's Content. It gives 404 on an empty result. It succeeds when Rank is null. GET Equipment/{id} still returns the same model and status codes as before the refactor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -59,13 +60,24 @@
 
         [Route("{equipmentID}")]
         [HttpGet]
-        public Models.Equipment GetEquipment(int equipmentID)
+        public Models.Equipment GetEquipment(int equipmentID) => LoadOneEquipment(equipmentID, ToEquipment);
+
+        /// <summary>
+        /// Returns only the Content column of one equipment item. No other column is read,
+        /// so a null Rank does not fail this request.
+        /// </summary>
+        [Route("{equipmentID}/Content")]
+        [HttpGet]
+        public string GetEquipmentContent(int equipmentID) =>
+            LoadOneEquipment(equipmentID, row => row.Field<string>("Content"));
+
+        private T LoadOneEquipment<T>(int equipmentID, Func<DataRow, T> convert)
         {
             Query query = DatabaseService.OneEquipmentQuery;
             string db = GetSchema(DatabaseConfig.UserDB);
 
             // Both the connection and the DataTable are disposed before the response is
-            // serialized, so the rows are copied into models first by ToList or ToEquipment.
+            // serialized, so the row is copied out first by the converter.
             using (IConnectionWrapper fi3Conn = OpenConnection())
             using (DataTable data = query.RetrieveData(fi3Conn, db, equipmentID))
             {
@@ -73,7 +85,7 @@
                 // query returns more than one.
                 if (data.Rows.Count == 0) throw new HttpResponseException(HttpStatusCode.NotFound);
 
-                return ToEquipment(data.Rows[0]);
+                return convert(data.Rows[0]);
             }
         }
 
